With animated moving on and the ribbon set to scroll by whole groups, the two move controls are useless. A click is ignored, and holding a control only changes the pixel scroll position, which group scrolling does not use. Holding should work here too. Pressing a control should move one group at once, and keeping it down should, after a short pause, go on moving one group at a time at a readable pace until release or the edge. The pixel scroll position should stay untouched meanwhile. Held pixel scrolling and clicks without animation must behave as they do now.

The layout has two independent settings: MoveByPixcel chooses what a step is, and UseAnimatedMoving chooses whether a step comes from a click or from holding the button. That gives four combinations, and three of them work. The fourth, whole groups with animation on, has no working input at all, and that is the gap I want to close.

The cause sits in the timer handler. On every tick it looks only at UseAnimatedMoving, _IsMovingLeft and _IsMovingRight, calls PixcelMoveLeft or PixcelMoveRight with STEP_AUTO_MOVING_DISTANCE, and relays out. It never asks MoveByPixcel. The click handlers do ask, and call GroupMoveLeft or GroupMoveRight in group mode, but their whole body is behind a check that animation is off. So in the fourth combination the click does nothing and the tick moves the wrong state.

It is slightly worse than a dead button. Suppose the pixel offset is 50 and the layout is in group mode with animation on. Two ticks of holding the left control take PixcelMoveLeft through Max(0, 50 - 10) and then Max(0, 40 - 10), leaving 30, while no group moves. If someone later switches back to pixel mode, the content probably appears at a place nobody scrolled it to. With the mode respected, those ticks leave the offset at 50.

The smallest repair would be to put the same mode test in the tick and call GroupMoveLeft or GroupMoveRight there. That is wrong in practice. A tick comes every 30 ms, which suits a 10 px slide but would send more than thirty groups past in a second. Any ribbon would jump straight to its end, and nobody could stop on a particular group.

I therefore want the behaviour of a repeating key: one step on the press, a pause, then steady repeats. The immediate step matters because the click is ignored under animation, so a short tap has to do its work on the mouse down. The pause matters because a tap must not turn into two groups by accident.

I could get that pace by changing the timer's Interval per mode, or by adding a second timer. Both bring more state to keep right: the interval would have to be restored for pixel mode and switched again between pause and repeat, and a second timer would need stopping everywhere the first one is stopped. Counting ticks of the existing timer keeps one start and stop path. I take 14 ticks for the pause and 8 for each repeat, which is nominally 420 ms and 240 ms.

A hold of one second shows the difference. It covers about 33 ticks. Under the present lines that is 33 calls with 10 px each, all spent on the pixel offset and none on groups. Under the new lines in group mode there is one move on the press and then moves on ticks 14, 22 and 30, so four group steps are asked for. In pixel mode the same hold still asks for 33 steps of 10 px, because the countdown is consulted only when MoveByPixcel is false.

Where the mode is decided deserves some care, since having that decision in the click handlers alone is what let the timer drift away from it. I put it in one method per direction, which takes the pixel distance, picks pixel or group, and relays out against the cached area. Clicks pass STEP_MOVE_DISTANCE and held moves pass STEP_AUTO_MOVING_DISTANCE. The parameterless PixcelMoveLeft and PixcelMoveRight only forwarded the 70 px step for the click handlers, so they have no job left and can go; they are private, so no caller outside the class is affected.

The order inside the mouse down path is the one subtle point. The first group step runs a layout pass, and that pass sets the visibility of the controls. If the step reaches the edge, the pressed control is hidden immediately, and its VisibleChanged handler probably clears the flag and stops the timer, as it has to for pixel scrolling. If I stepped first and started the timer afterwards, that stop would be undone and the timer would run on with nothing to move. So the timer starts first and the step follows.

Both flags can be set at once if a mouse up gets lost, and the tick already treats that as a reason to clear them and stop. The immediate step must not guess a direction in that state, so it is skipped when both are set, and the next tick does the clearing as it does now. The countdown is reset on every press, so a remainder from an earlier hold cannot shorten the next pause.

Changing MoveByPixcel during a hold is unusual but harmless. The mode is read on each tick, so the hold continues in the new mode. Since the counter is set on every press, including one made in pixel mode, it always has a sensible starting value when group mode takes over.

Callers should see little else. The tests that I know of build the layout with UseAnimatedMoving false, one of them with MoveByPixcel false as well, and for them a click still makes the same single step followed by the same layout pass. The ribbon bar constructs the layout from its two move buttons, and the constructor keeps its signature. Only a caller that combines group mode with animation notices anything, and it gets working buttons. I add no public setting for the pace, because nothing asks for one yet.

A few comments have to follow. The opening description says that holding runs a timer shifting 10 px per tick, which becomes true of pixel mode only. The summary of UseAnimatedMoving should say what a hold does in each mode, since that property is where somebody choosing between them will look. The remark above the step constants should tie its pixel figures to pixel mode and leave the group pace to its own constants.

A test should use group mode with animation left on and three groups wider than the area, raise a left-button mouse down on the right control, and check that the layout has moved by exactly one group before any tick arrives. Releasing and then raising a click should move nothing further. Another should hold in group mode, switch to pixel mode, lay out again and find the pixel position where it was. The repeat pace depends on a live message loop, so I would check it by hand, or pin it loosely by pumping messages and asserting only that a long hold moves more than one group and stops at the edge.

@@ -4,7 +4,9 @@
  * AdjustPosition caches the area and resizes every group, then ActualAdjustPosition clamps the
  * scroll state, sets button visibility and lays the groups out from the shifted start x. The move
  * controls relayout against the cached area. When animation is off, each click moves one step.
- * When it is on, holding the left mouse button runs a 30 ms timer that shifts 10 px per tick.
+ * When it is on, holding the left mouse button runs a 30 ms timer. In pixel mode it shifts 10 px
+ * per tick. In group mode the press moves one group at once, and the timer repeats that move after
+ * a pause and then at a slower, steady pace.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -106,7 +108,8 @@
 
 		/// <summary>
 		/// While true, the controls scroll only while held down and their Click handlers do
-		/// nothing. While false, each click moves one step.
+		/// nothing: pixel mode slides continuously, and group mode moves one group on the press
+		/// and repeats while the hold lasts. While false, each click moves one step.
 		/// </summary>
 		private bool _useAnimatedMoving = true;
 		public bool UseAnimatedMoving
@@ -143,11 +146,19 @@
 		}
 
 		/// <summary>
-		/// That is 10 px per 30 ms tick while a control is held, and 70 px per click in pixel mode
+		/// In pixel mode that is 10 px per 30 ms tick while a control is held, and 70 px per click
 		/// without animation.
 		/// </summary>
 		const int STEP_AUTO_MOVING_DISTANCE = 10;
 		const int STEP_MOVE_DISTANCE = 70;
+
+		/// <summary>
+		/// Pace of a held control in group mode, counted in 30 ms ticks: about 420 ms between the
+		/// press and the first repeat, so a short press moves one group only, and about 240 ms
+		/// between later repeats.
+		/// </summary>
+		const int GROUP_HOLD_DELAY_TICKS = 14;
+		const int GROUP_HOLD_REPEAT_TICKS = 8;
 
 		#region Moving
 
@@ -220,18 +231,92 @@
 				return;
 			}
 
+			// A group is far wider than a pixel step, so in group mode most ticks only count down.
+			if (!MoveByPixcel && !IsHeldGroupMoveDue())
+			{
+				return;
+			}
+
+			MoveHeldDirection();
+		}
+
+		/// <summary>
+		/// Ticks left until a held control moves the next group. Every press resets it, and it is
+		/// counted down in group mode only.
+		/// </summary>
+		private int _ticksToNextGroupMove = 0;
+
+		/// <summary>
+		/// Called on mouse down, after the flag of the pressed control is set.
+		/// </summary>
+		private void StartHeldMove()
+		{
+			_ticksToNextGroupMove = GROUP_HOLD_DELAY_TICKS;
+
+			// The timer starts before the first group move, because that move can reach the edge
+			// and hide the pressed control, which has to stop the timer again.
+			_timerMoving.Start();
+
+			// With both flags set the direction is unclear, and the next tick clears them.
+			if (!MoveByPixcel && !(_IsMovingLeft && _IsMovingRight))
+			{
+				MoveHeldDirection();
+			}
+		}
+
+		private bool IsHeldGroupMoveDue()
+		{
+			_ticksToNextGroupMove--;
+			if (_ticksToNextGroupMove > 0)
+			{
+				return false;
+			}
+
+			_ticksToNextGroupMove = GROUP_HOLD_REPEAT_TICKS;
+			return true;
+		}
+
+		private void MoveHeldDirection()
+		{
+			// In pixel mode each call shifts 10 px, so a 300 ms hold moves about 100 px.
 			if (_IsMovingLeft)
 			{
-				// Each tick shifts 10 px and relays out with the cached area, so a 300 ms hold
-				// moves about 100 px.
-				PixcelMoveLeft(STEP_AUTO_MOVING_DISTANCE);
-				ActualAdjustPosition(_cachedAreaRectangle);
+				MoveOneStepLeft(STEP_AUTO_MOVING_DISTANCE);
 			}
 			else if (_IsMovingRight)
 			{
-				PixcelMoveRight(STEP_AUTO_MOVING_DISTANCE);
-				ActualAdjustPosition(_cachedAreaRectangle);
-			}
+				MoveOneStepRight(STEP_AUTO_MOVING_DISTANCE);
+			}
+		}
+
+		/// <summary>
+		/// Moves by pixcelDistance in pixel mode and by one group in group mode, then relays out
+		/// with the cached area. Clicks and held moves both come through here.
+		/// </summary>
+		private void MoveOneStepLeft(int pixcelDistance)
+		{
+			if( MoveByPixcel )
+			{
+				PixcelMoveLeft(pixcelDistance);
+			}
+			else
+			{
+				GroupMoveLeft();
+			}
+			ActualAdjustPosition(_cachedAreaRectangle);
+		}
+
+		private void MoveOneStepRight(int pixcelDistance)
+		{
+			if( MoveByPixcel )
+			{
+				PixcelMoveRight(pixcelDistance);
+			}
+			else
+			{
+				GroupMoveRight();
+			}
+			ActualAdjustPosition(_cachedAreaRectangle);
 		}
 
 		private void ControlMoveLeft_MouseDown(object sender, MouseEventArgs e)
@@ -240,7 +325,7 @@
 			if (e.Button == MouseButtons.Left && UseAnimatedMoving)
 			{
 				_IsMovingLeft = true;
-				_timerMoving.Start();
+				StartHeldMove();
 			}
 		}
 
@@ -269,7 +354,7 @@
 			if (e.Button == MouseButtons.Left && UseAnimatedMoving)
 			{
 				_IsMovingRight = true;
-				_timerMoving.Start();
+				StartHeldMove();
 			}
 		}
 
@@ -296,15 +381,7 @@
 			// In group mode the step is one group; otherwise it is 70 px.
 			if( !UseAnimatedMoving )
 			{
-				if( MoveByPixcel )
-				{
-					PixcelMoveLeft();
-				}
-				else
-				{
-					GroupMoveLeft();
-				}
-				ActualAdjustPosition(_cachedAreaRectangle);
+				MoveOneStepLeft(STEP_MOVE_DISTANCE);
 			}
 		}
 
@@ -312,15 +389,7 @@
 		{
 			if( !UseAnimatedMoving )
 			{
-				if( MoveByPixcel )
-				{
-					PixcelMoveRight();
-				}
-				else
-				{
-					GroupMoveRight();
-				}
-				ActualAdjustPosition(_cachedAreaRectangle);
+				MoveOneStepRight(STEP_MOVE_DISTANCE);
 			}
 		}
 		#endregion
@@ -442,19 +511,9 @@
 			set;
 		}
 
-		private void PixcelMoveLeft()
-		{
-			PixcelMoveLeft(STEP_MOVE_DISTANCE);
-		}
-
 		private void PixcelMoveLeft( int distance )
 		{
 			_currentPixcelOffsetX = System.Math.Max(0, _currentPixcelOffsetX - distance);
-		}
-
-		private void PixcelMoveRight()
-		{
-			PixcelMoveRight(STEP_MOVE_DISTANCE);
 		}
 
 		private void PixcelMoveRight( int distance )
